The employee summary traffic report cannot cope with an empty selection. When no employees are loaded, the first fetch still tries to work on an employee that does not exist, so the report fails, and the progress form is never closed by the normal end of the run. An empty run should simply reach end of data at once, close the progress form and show no results footer. A run should also always begin with the first employee, whatever state an earlier, unfinished run left behind. Reports with one or more employees must come out exactly as they do today.

FetchData decides whether to calculate by looking at FinishCalcSelectedEmp, and that flag only ever says something about the previous call. It becomes true at the bottom of the method, when CountEmp4Calc has just reached InitArrayInOut.Emp_Days_All.Length, and it is consumed by the next call, which skips the calculation and runs the counter past the end. The scheme relies on at least one employee having gone through the body first, because nothing looks at the length before the body starts.

With an empty selection that assumption breaks. The length is 0, CountEmp4Calc starts at 0 and the flag is normally false, so the first call enters the body and works on the employee at index 0 of an empty array. That has to fail, most likely as an index error. The test that would have ended the data, CountEmp4Calc greater than the length, sits after the body and is never reached, and neither is the FrmProgBar.Close() inside it. The user gets an exception and probably a progress form left on the screen.

There is a second weakness of the same origin. DataInitialize puts CountEmp4Calc back to 0 but leaves the flag alone. If the same report object is initialised again after a run that was abandoned just after the last employee was fetched, the flag is still true. The first call then skips the calculation and moves the counter to 1, so the first employee never gets calculated. The main form creates a new Rpt_In_Out_Generator_Sum_Traffic for each request, so this is unlikely in practice, but the two values describe one position and should start together.

The remedy I prefer is to let the body depend on the counter itself: calculate only while CountEmp4Calc is below the length. This is the question the flag was answering indirectly, and it is correct from the very first call. I could instead preset the flag to true in DataInitialize when the array is empty, which would also work, but it would keep the decision split between two methods and still make it depend on what some earlier code left behind. A special early return for length 0 would add a further exit to a method whose tail already has too many.

Once the body is guarded that way, the tail can state its results directly. After the counter advances, the flag is true exactly when the counter equals the length, and EOF is true exactly when the counter exceeds it. I keep assigning FinishCalcSelectedEmp although this guard no longer reads it, because other parts of the class may look at it, and I keep advancing the counter on the final call for the same reason.

For three employees nothing moves. Today the calls at 0, 1 and 2 calculate and leave the counter at 1, 2 and 3 with EOF false, the flag being true only at 3; the fourth call skips the body, reaches 4, clears the flag, shows the footer, sets EOF and closes the form. Under the new conditions each of those values is identical. For zero employees the first call finds 0 below 0 false, skips the body, advances to 1, leaves the flag false, sets EOF to true and closes the form.

The footer needs one decision of its own. At the end of data the present code makes GrpFooterResults visible unconditionally, which is right when somebody was calculated. On an empty run there are no results to put in it, so I make its visibility follow whether the array has any entries. The comments that describe the flag as deciding end of data also become false and have to say that the counter decides.

A test should pin down the empty case: one fetch, EOF true, the form closed, the footer hidden and no exception. It should also cover one and three employees, checking counter, flag and EOF after every call, and a fresh initialisation with the flag left true, where the first employee must still be calculated. I should also check how the report engine renders a document whose very first fetch reports end of data, since that lies outside this method.

@@ -4,8 +4,9 @@
  * calculation for that employee. DataInitialize runs first: it registers every report field,
  * resets the employee counter, shows the progress form and loads the description tables. Each
  * FetchData call then works on the employee at CountEmp4Calc and advances the counter.
- * FinishCalcSelectedEmp and CountEmp4Calc together decide when the report reaches end of data. The
- * user can stop the run from the progress form.
+ * CountEmp4Calc alone, compared with the number of employees, decides when the report reaches end
+ * of data, so a run without employees ends on its first call. FinishCalcSelectedEmp only marks that
+ * the last employee has been fetched. The user can stop the run from the progress form.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +26,10 @@
 		private void Rpt_In_Out_Generator_Sum_Traffic_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport3.FetchEventArgs eArgs)
 		{
 
-			// The flag is true only on the extra call after the last employee. That call skips the
-			// calculation and only moves the counter past the end.
-			if (FinishCalcSelectedEmp == false)
+			// The counter is at the end on the extra call after the last employee, and already on
+			// the first call when no employees are loaded. That call skips the calculation and
+			// only moves the counter past the end.
+			if (CountEmp4Calc < InitArrayInOut.Emp_Days_All.Length)
 			{
 				ClearFields();
 
@@ -110,32 +112,18 @@
 
 
 			CountEmp4Calc ++;
-			eArgs.EOF = false;
-			FinishCalcSelectedEmp = false;
 			// With 3 employees, the calls at counters 0, 1 and 2 each calculate, leaving the
-			// counter at 1, 2 and 3. At 3, which equals the length, the flag is set, so a fourth
-			// call skips the calculation, reaches 4 > 3 and ends the data.
+			// counter at 1, 2 and 3. A fourth call skips the calculation, reaches 4 > 3 and ends
+			// the data. With no employees, the first call already reaches 1 > 0.
+			FinishCalcSelectedEmp = (CountEmp4Calc == InitArrayInOut.Emp_Days_All.Length);
+			eArgs.EOF = (CountEmp4Calc > InitArrayInOut.Emp_Days_All.Length);
+
 			if (CountEmp4Calc > InitArrayInOut.Emp_Days_All.Length)
 			{
-				GrpFooterResults.Visible = true;
-				eArgs.EOF = true;
+				// Without employees there are no results for the footer to show.
+				GrpFooterResults.Visible = (InitArrayInOut.Emp_Days_All.Length > 0);
 				FrmProgBar.Close();
-				return;
-			}
-
-			if (CountEmp4Calc < InitArrayInOut.Emp_Days_All.Length)
-			{
-				return;
-			}
-			if (CountEmp4Calc == InitArrayInOut.Emp_Days_All.Length)
-			{
-				eArgs.EOF = false;
-				FinishCalcSelectedEmp = true;
-				return;
-			}
-
-
-			eArgs.EOF = false;
+			}
 
 		}
 
@@ -149,7 +137,9 @@
 			Lbl_StartDate.Text = ClsTraffic.StartDate.Trim();
 			Lbl_FinishDate.Text = ClsTraffic.FinishDate.Trim();
 
+			// Both describe the position in the employee list, so they start together.
 			CountEmp4Calc = 0;
+			FinishCalcSelectedEmp = false;
 			Lbl_Ver.Text = Cls_Init_Func.VersionTypeReport;
 
 			this.Fields.Add("Emp_Id");
